Recordings keep only what the position and velocity monitors read each frame. The targets a PD controller is driven towards are not kept, so a replay cannot compare commanded and actual joint motion. A per-frame layout for those targets is wanted, for both the V8 and the V7 format.

Each component has one Visit, and that Visit is the stored layout for both saving and loading. The recorder classes are a second, slimmer layout for a component already covered. XdeRobotPositionMonitorRecorder visits only currentPosition and XdeRobotVelocityMonitorRecorder visits only currentVelocity, leaving out the robot link. XdeRobotPDControllerSerializer visits the robot link, desiredPosition, desiredVelocity, both gains and enableOnStart. That is the full scene layout, and it has no per-frame counterpart. The targets probably change while the simulation runs, as a trajectory player or user drives the controller. So a recording holds where the joints were, but not where the controller was sending them.

The fix follows the monitor recorders. I am adding a recorder for XdeRobotPDController that visits only desiredPosition and then desiredVelocity, in that order. I am not reusing the full PD serializer per frame. That would write the robot reference, the gains and enableOnStart every frame, and a replay would keep overwriting settings that do not change. Leaving XdeRobotPDControllerSerializer untouched keeps the stored scene format as it is. The new class only defines a layout; it does not alter any existing one.

The V7 namespace mirrors every recorder with a subclass that turns HasHeader off. The new recorder gets the same one-line subclass, so recordings without the array header can be read too. The file's header comment says "the two recorder classes" hold only monitor readings. With a third recorder that is no longer true, so I reword it to cover the controller targets. Registering the recorder in the robots serializer table is probably still a separate step, since the monitor recorders are registered there by type. A test should round-trip a PD controller through the recorder and check three things. Both arrays come back. The gains and robot link are neither written nor changed. Field order is position then velocity.

Take a controller on a six-joint robot with desiredPosition {0, 0.5, 1, 0, 0, 0} and desiredVelocity all zero. Today a frame records nothing for this component. With the recorder, a frame writes those two arrays and nothing else. Loading that frame back sets desiredPosition to {0, 0.5, 1, 0, 0, 0} and leaves proportionalGain as it was.

@@ -4,7 +4,8 @@
  * loading, and each f call either writes a field or fills it from the file. The calls follow the
  * stored layout, so moving, adding or removing one breaks files already written. The V7 classes
  * reuse the V8 visits with HasHeader off, and the V6 classes inherit the V7 layout unchanged. The
- * two recorder classes hold only the readings the monitors take each frame.
+ * recorder classes hold only what changes each frame: the readings the monitors take and the
+ * targets the PD controller is given.
  */
 using System.Linq;
 using RalmeTor.Core;
@@ -100,6 +101,20 @@
         protected override void Visit(Fields f, XdeRobotVelocityMonitor c) => f.Doubles(ref c.currentVelocity);
     }
 
+    /// <summary>Per frame: the joint positions and velocities the PD controller aimed at.</summary>
+    public class XdeRobotPDControllerRecorder : FieldSerializer<XdeRobotPDController>
+    {
+        /// <summary>
+        /// Unlike XdeRobotPDControllerSerializer, this visits only desiredPosition and
+        /// desiredVelocity, not the robot link, the gains or enableOnStart.
+        /// </summary>
+        protected override void Visit(Fields f, XdeRobotPDController c)
+        {
+            f.Doubles(ref c.desiredPosition);
+            f.Doubles(ref c.desiredVelocity);
+        }
+    }
+
     public class XdeTrajectoryPlayerSerializer : FieldSerializer<XdeRobotArticularTrajectoryPlayer>
     {
         protected override void Visit(Fields f, XdeRobotArticularTrajectoryPlayer c)
@@ -181,6 +196,7 @@
     public class XdeRobotVelocityMonitorSerializer : SerializerV8.XdeRobotVelocityMonitorSerializer { protected override bool HasHeader => false; }
     public class XdeRobotPositionMonitorRecorder : SerializerV8.XdeRobotPositionMonitorRecorder { protected override bool HasHeader => false; }
     public class XdeRobotVelocityMonitorRecorder : SerializerV8.XdeRobotVelocityMonitorRecorder { protected override bool HasHeader => false; }
+    public class XdeRobotPDControllerRecorder : SerializerV8.XdeRobotPDControllerRecorder { protected override bool HasHeader => false; }
     public class XdeTrajectoryPlayerSerializer : SerializerV8.XdeTrajectoryPlayerSerializer { protected override bool HasHeader => false; }
     public class XdeUnitJointAdditionalParametersSerializer : SerializerV8.XdeUnitJointAdditionalParametersSerializer { protected override bool HasHeader => false; }
     public class TorquesDisplayerSerializer : SerializerV8.TorquesDisplayerSerializer { protected override bool HasHeader => false; }
